When the bot still has its own party-matching post up but has ended up as a plain member of someone else's party (for example after accepting an invite), the post stays listed indefinitely. Nothing in the matching logic acts in that state. The post should be withdrawn so nobody keeps requesting to join a party the bot cannot manage.

Today `Matching` computes `iMayManage = party is null || iLead` and handles our own post only inside `if (own is not null && iMayManage)`. The comment above that branch already points out the gap. When a post exists but we are a member and not the leader, the form branch needs no post and the join branch needs no party, so nothing happens. This state is reachable because invite answering runs earlier in the party chain. While a post is still listed, the bot can accept an invite and become a non-leading member. From then on the stale post keeps advertising, and `Matching` returns false on every pass until something outside the bot removes it.

The fix is a dedicated branch for `own is not null && !iMayManage` that removes the post. I do not want to widen the existing owner branch's condition. That branch also updates the post through `Differs` and reasons about `wantPost`, `full` and staleness, and none of that makes sense for a party we do not lead. The new branch only deletes. It reuses the existing "pm-delete" key with its 30 s throttle, so both delete paths share one spacing and cannot fire back to back. Because the new path and the existing stale/full/unwanted delete run the same background job with only a different reason string, I move that job into a small `StartPostDelete(why, ct)` helper. Both sites then call it, and the log text "Parti › Arama: ilan kaldırma (…) — …" stays identical for the existing reasons.

For example, suppose we have a post, the party has three members, and someone else leads. Then `party` is non-null and `iLead` is false, so `iMayManage` is false. Under the present lines `Matching` returns false and the post remains. Under the new lines, the first pass with "pm-delete" ready marks the throttle, starts the delete job with the reason "başka bir partide üyesiniz", and returns true. A pass within the next 30 s returns false. Once the world reports no post, the form and join branches are blocked as before, because we are a non-leading member with a party. The owner case does not change. With no party and a post older than `RefreshMinutes`, the delete still fires with the same reason text and the same job name "ilan kaldır".

One edge case needs attention. If the server probably refuses deletion from a non-leader, the branch will retry every 30 s rather than spin, because the throttle is marked before the job starts and `PartyJobBusy` is checked at the top of `Matching`. The comment that claims "nothing happens" becomes false, so I rewrite it to describe the withdrawal. The trailing "While our own post exists, joining is never tried" stays true.

A test should pin down three things. With a post present and a non-leading party, one call starts a delete and returns true, and a second call within 30 s returns false. With a post present and `iLead` true, the update path still runs when `Differs` reports a change. Callers see only that `Matching` can now return true in this one extra state.

@@ -333,9 +333,17 @@
         var post = PartyMatchingCommand.PostFrom(c) with { Title = settings.Title.Trim() };
         bool full = party is not null && party.Members.Count >= PartySettings.MaxMembers(party.Setting);
         bool iMayManage = party is null || iLead;
-        // When a post exists but we are a member and not the leader, neither the form branch
-        // (which needs no post) nor the join branch (which needs no party) can run, so nothing
-        // happens.
+        // When a post exists but we are a member and not the leader (for example after accepting
+        // an invite), the post no longer advertises a party we can manage, so it is withdrawn on
+        // the shared "pm-delete" throttle. Neither the form branch (which needs no post) nor the
+        // join branch (which needs no party) runs in that state.
+        if (own is not null && !iMayManage)
+        {
+            if (!Ready("pm-delete", 30000)) return false;
+            Mark("pm-delete");
+            StartPostDelete("başka bir partide üyesiniz", ct);
+            return true;
+        }
         if (own is not null && iMayManage)
         {
             // Kendi ilanımız: istenmiyorsa, parti dolduysa ya da yenileme süresi
@@ -349,11 +357,7 @@
                 // When several conditions hold, the reason shown follows this order: not wanted,
                 // then full, then stale.
                 var why = !wantPost ? "ilan kapatıldı" : full ? "parti doldu" : $"{settings.RefreshMinutes} dk doldu, yenilenecek";
-                StartPartyJob("ilan kaldır", async t =>
-                {
-                    var outcome = await _s.Actions.PartyMatchingDeleteAsync(t).ConfigureAwait(false);
-                    _log(LogLevel.Info, "Parti › Arama: ilan kaldırma (" + why + ") — " + outcome.Message);
-                }, ct);
+                StartPostDelete(why, ct);
                 return true;
             }
             if (wantPost && !full && Differs(own, post) && Ready("pm-change", 30000))
@@ -453,6 +457,17 @@
             for (int i = 0; i < _joinAttempts.Count; i++)
                 _joinAttempts[i] = (_joinAttempts[i].Entry, _joinAttempts[i].At - by);
     }
+
+    /// <summary>
+    /// Removes our own matching post in a background job and logs the result with the given reason.
+    /// The caller marks the "pm-delete" throttle first.
+    /// </summary>
+    private void StartPostDelete(string why, CancellationToken ct)
+        => StartPartyJob("ilan kaldır", async t =>
+        {
+            var outcome = await _s.Actions.PartyMatchingDeleteAsync(t).ConfigureAwait(false);
+            _log(LogLevel.Info, "Parti › Arama: ilan kaldırma (" + why + ") — " + outcome.Message);
+        }, ct);
 
     /// <summary>
     /// Five fields are compared, with Purpose compared as its int value. Any difference triggers a
